Embedded start fails on a parameter file that differs only cosmetically from what the tool expects. The protocol name and the serial port name must match character for character, and the IP address must carry no stray spaces. So a file naming "com3" or "protocol a " is rejected with the generic "parameters mismatch" notification even though the device and protocol are plainly there. The tool should accept names that differ only in letter case or surrounding spaces. Exact matches should still win over relaxed ones, so files that work today pick the same protocol and channel.

Today `Start` filters the available protocols with a plain `==` on `ProtocolName` against the value read from the parameter file. It then hands that list to `GetDeviceCommunication`, which loops over the candidates. For serial settings a candidate qualifies only if one of its `SerialPortChannel`s has a `Title` equal, again with `==`, to `serialSettings.Port`. For TCP the first candidate with any non-serial channel qualifies, and the address is parsed with `IPAddress.Parse(tcpSettings.IpAddress)` exactly as written. Every miss becomes an exception, and the catch in `Start` turns every exception into the same mismatch notification.

The parameter file is written by another program, or by hand, and the comparisons are brittle. Take a file with `Port` set to "com3" while the tool's channel title is "COM3". Today no channel passes the `Any` check, both tuple items stay null, `Start` throws "Channel of parameters, not found", and the user sees the mismatch message. The same happens when the protocol name carries a trailing space or different casing. In that case `coms` is empty and the "Protocol not found" exception fires. Nothing is actually missing. The text just does not match byte for byte.

I want relaxed matching, trimmed and case-insensitive, but it must not change which protocol or channel a currently valid file resolves to. Simply swapping `==` for `string.Equals(..., OrdinalIgnoreCase)` would risk that. If two candidates share a name in different casing, or if one candidate has a channel "com3" and a later one has "COM3", a single relaxed pass could pick an earlier candidate than today's exact pass does. So I make matching two-tiered: exact first, relaxed only as a fallback.

For protocols I introduce a small `SelectCandidates` helper. It materialises the communications once and takes the exact matches in their original order. It then appends the ones that are not exact but are equal after `Trim()` and ignoring case, using `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because these are identifiers, not natural-language text, and it avoids culture surprises. Because exact matches come first, the first-qualifying-candidate rule inside `GetDeviceCommunication` still sees the same candidates in the same order it sees today. Relaxed candidates are only reached when none of the exact ones qualifies.

One consequence deserves mention. Suppose exact-name protocols exist but none has a suitable channel. Today that ends in "Channel of parameters, not found". Now a relaxed-name protocol further down the list may still qualify and be chosen. I consider that the intended behaviour, since it is exactly the "cosmetic difference" case, and it is one situation where a file that fails today starts succeeding through the protocol tier.

The shared comparison lives in one `NamesMatch` helper that both tiers use. It treats two nulls as equal and a null against a non-null as different, so it never calls `Trim` on null. A null `ProtocolName` in the file still matches a null-named protocol through the exact `==` and never through the relaxed tier, because the relaxed filter excludes anything already equal by `==`. The `ArgumentException` for an empty candidate list stays exactly where it is, with the same message.

Inside `GetDeviceCommunication` I split the work by settings type instead of re-testing `info.Communication` on every loop iteration. The current shape checks the type inside the `foreach`, and for an unknown type it spins through all candidates doing nothing. Now the method dispatches once. Serial goes to `GetSerialCommunication`, TCP goes to `GetTcpCommunication`, and anything else returns a tuple of two nulls straight away. The caller sees the same two-nulls result it sees today, so `Start` still throws the channel-not-found exception for unsupported settings.

The serial path runs two passes over the candidates. The strict pass compares `c.Title == serialSettings.Port` just as today. The relaxed pass uses `NamesMatch`. Within a pass the first candidate with a matching channel wins, as before. I also take the matched channel itself via `FirstOrDefault` rather than only asking `Any`. This lets me pass `channel.Title` to `SerialPortDeviceCommunicationSettings` instead of the raw `serialSettings.Port`. In the strict pass the two are equal, so nothing changes for today's files. In the relaxed pass the device settings then carry the tool's own channel name, "COM3", and not the file's spelling, " com3". The connection code probably looks ports up by that name, so using the canonical title is the safer choice. `Title` and `Port` are probably both strings, given the existing `==` comparison between them and the way `Port` is passed as the last constructor argument.

The TCP path keeps its qualification rule unchanged: the first candidate with at least one channel that is not a `SerialPortChannel`. That rule has no name to compare, so there is no relaxed tier. The only change is that the address text is trimmed before `IPAddress.Parse`, because `IPAddress.Parse` is not guaranteed to accept surrounding whitespace. `tcpSettings.IpAddress?.Trim()` keeps the null case identical. A null still reaches `IPAddress.Parse(null)`, which throws as it does today. Malformed text still throws `FormatException` and lands in the catch in `Start`. The host argument stays `string.Empty` and the port stays `0`.

Ordering of failures stays as it is. For TCP the address is still parsed only after a qualifying candidate is found. So a file with a bad address and no TCP-capable protocol still fails with the channel exception rather than the format exception. Either way the user sees the same notification, but keeping the order means the logged exception stays the same too.

Comments need care because several in `Start` describe the matching exactly. The one saying "Matches on exact protocol name" becomes false and is rewritten to describe the exact-then-relaxed order. The comment on `GetDeviceCommunication` is updated to describe the preference for exact channel names. The comment about `IPAddress.Parse` moves with the code into the TCP helper and mentions the trimming. The remarks about `Item1`/`Item2` being null together, the non-awaited connection, and the catch-all remain true and stay as they are.

Callers are unaffected in signature. The main window constructs `EmbeddedViewModel(this)` and calls `Start(NotificationService, Model, Model.Communications)`. The plugin tests call `Start` with a null parent. All new helpers are private, and `GetDeviceCommunication` keeps its private signature. Only `System`, `System.Linq`, `System.Net` and `System.Collections.Generic` members are used, and those imports are already present.

A test should pin down both tiers. A file with `Port` "com3" and a protocol whose serial channel is titled "COM3" should now update `config.Communication` and produce settings whose port is "COM3". A file with exact names should resolve to the same protocol as before, even when a later protocol differs only in case. A protocol name with trailing spaces should resolve. An IP address " 192.168.1.10 " should succeed. Non-IP text should still produce the mismatch notification. With the null parent used in the plugin tests, the observable effect is `config.Communication` being set, which makes it a convenient assertion point.

Two concrete examples. A file with `ProtocolName` "Protocol A " and `Port` "com3", against one protocol "Protocol A" with channel "COM3", gives a "Protocol not found" exception and the mismatch notification today. With the new lines it selects that protocol through the relaxed tier, builds serial settings with port "COM3", and starts the connection. A file with "Protocol A" and "COM3", against two protocols "Protocol A" (channel "COM3") and "protocol a" (channel "COM3"), picks the first today and still picks the first, because it is an exact match and exact candidates are tried before relaxed ones.

@@ -44,9 +44,10 @@
                     // throws here, so it ends in the catch block below and shows the mismatch
                     // notification.
                     var paramsInfo = (AdjustmentParametersInfo)Serialization.DeserializeJson(File.ReadAllText(Default.AdjustmentToolParameterFilePath), typeof(AdjustmentParametersInfo), AdjustmentParametersInfo.KnownType);
-                    // Matches on exact protocol name. If several protocols share the name, every
-                    // one of them stays a candidate and they are tried in their original order.
-                    var coms = communications.Where(e => e.ProtocolName == paramsInfo.ProtocolName).ToList();
+                    // Protocols whose name matches exactly come first, in their original order.
+                    // Names that differ only in letter case or surrounding spaces follow them, so
+                    // an exact match is always tried before a relaxed one.
+                    var coms = SelectCandidates(communications, paramsInfo.ProtocolName);
 
                     if (!coms.Any())
                         throw new ArgumentException("Protocol not found: " + paramsInfo.ProtocolName, "ProtocolName");
@@ -90,46 +91,91 @@
 
         /// <summary>
         /// Walks the candidates in order and returns the first one whose channels suit the
-        /// requested connection type, with settings built from the parameter file.
+        /// requested connection type, with settings built from the parameter file. For serial
+        /// settings a channel named exactly as in the file is preferred over one that matches
+        /// only after trimming and ignoring letter case.
         /// </summary>
         private Tuple<ICommunication, IDeviceCommunicationSettings> GetDeviceCommunication(AdjustmentParametersInfo info, IEnumerable<ICommunication> coms)
         {
-            IDeviceCommunicationSettings settings = null;
-            ICommunication communication = null;
+            // Only serial and TCP settings are recognised. For any other type both results stay null.
+            if (info.Communication is SerialCommunicationSettings serialSettings)
+                return GetSerialCommunication(serialSettings, coms);
 
-            foreach (var com in coms)
+            if (info.Communication is TcpCommunicationSettings tcpSettings)
+                return GetTcpCommunication(tcpSettings, coms);
+
+            return new Tuple<ICommunication, IDeviceCommunicationSettings>(null, null);
+        }
+
+        /// <summary>
+        /// Returns the protocols whose name fits the requested one. Exact matches keep their
+        /// original order and come first; names equal after trimming and ignoring case follow.
+        /// </summary>
+        private static List<ICommunication> SelectCandidates(IEnumerable<ICommunication> communications, string protocolName)
+        {
+            var all = communications.ToList();
+            var candidates = all.Where(e => e.ProtocolName == protocolName).ToList();
+
+            candidates.AddRange(all.Where(e => e.ProtocolName != protocolName && NamesMatch(e.ProtocolName, protocolName)));
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Compares two names ignoring letter case and surrounding spaces.
+        /// </summary>
+        private static bool NamesMatch(string left, string right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first candidate with a serial channel for the configured port. All candidates
+        /// are first checked for an exact channel Title, for example "COM3", and only then for a
+        /// Title that matches after trimming and ignoring case.
+        /// </summary>
+        private static Tuple<ICommunication, IDeviceCommunicationSettings> GetSerialCommunication(SerialCommunicationSettings serialSettings, IEnumerable<ICommunication> coms)
+        {
+            foreach (var strict in new[] { true, false })
             {
-                // Only serial and TCP settings are recognised. For any other type, every iteration
-                // does nothing and both results stay null.
-                if(info.Communication is SerialCommunicationSettings serialSettings)
+                foreach (var com in coms)
                 {
-                    // A serial candidate qualifies only if one of its serial channels has a Title
-                    // equal to the configured port name, for example "COM3".
-                    if (com.Channels.OfType<SerialPortChannel>().Any(c => c.Title == serialSettings.Port))
-                    {
-                        settings = new SerialPortDeviceCommunicationSettings(serialSettings.Address,
-                            serialSettings.BaudRate,
-                            serialSettings.Parity, serialSettings.DataBits,
-                            serialSettings.StopBits, serialSettings.Port);
+                    var channel = com.Channels.OfType<SerialPortChannel>()
+                        .FirstOrDefault(c => strict ? c.Title == serialSettings.Port : NamesMatch(c.Title, serialSettings.Port));
 
-                        communication = com;
-                        break;
-                    }
-                }
-                else if(info.Communication is TcpCommunicationSettings tcpSettings)
-                {
-                    // For TCP, any candidate that has at least one channel which is not a serial
-                    // port qualifies.
-                    if (com.Channels.Any(c => !(c is SerialPortChannel)))
-                    {
-                        // IPAddress.Parse throws FormatException on text that is not an IP
-                        // address, and that exception reaches the catch in Start.
-                        settings = new TcpPortDeviceCommunicationSettings(string.Empty, IPAddress.Parse(tcpSettings.IpAddress), 0);
-                        communication = com;
-                        break;
-                    }
+                    if (channel == null)
+                        continue;
+
+                    // The channel's own Title is used so the settings carry the tool's port name.
+                    var settings = new SerialPortDeviceCommunicationSettings(serialSettings.Address,
+                        serialSettings.BaudRate,
+                        serialSettings.Parity, serialSettings.DataBits,
+                        serialSettings.StopBits, channel.Title);
+
+                    return new Tuple<ICommunication, IDeviceCommunicationSettings>(com, settings);
                 }
             }
+
+            return new Tuple<ICommunication, IDeviceCommunicationSettings>(null, null);
+        }
+
+        /// <summary>
+        /// For TCP, the first candidate that has at least one channel which is not a serial port
+        /// qualifies.
+        /// </summary>
+        private static Tuple<ICommunication, IDeviceCommunicationSettings> GetTcpCommunication(TcpCommunicationSettings tcpSettings, IEnumerable<ICommunication> coms)
+        {
+            var communication = coms.FirstOrDefault(com => com.Channels.Any(c => !(c is SerialPortChannel)));
+
+            if (communication == null)
+                return new Tuple<ICommunication, IDeviceCommunicationSettings>(null, null);
+
+            // Surrounding spaces are ignored. IPAddress.Parse still throws FormatException on text
+            // that is not an IP address, and that exception reaches the catch in Start.
+            var settings = new TcpPortDeviceCommunicationSettings(string.Empty, IPAddress.Parse(tcpSettings.IpAddress?.Trim()), 0);
 
             return new Tuple<ICommunication, IDeviceCommunicationSettings>(communication, settings);
         }
